The alerts self-test accepts only one level name per run, or "todos" for all of them. Running just the light checks together with the health checks means two runs and two reports. A worse problem is that a mistyped level, such as "pesdo", runs nothing, writes "RESULTADO: 0 ok, 0 falha(s)" and exits with 0, so a script can read that as a pass.

The level argument should accept several levels at once, separated by commas, and should refuse unknown names with a clear message and the "refused" exit code. The report should also say which levels actually ran.

Today `Rodar` picks levels by exact string equality. "demo" is handled first. After it come four independent `if`s of the form `nivel == "leve" || nivel == "todos"`. Anything that matches none of them falls through the `try` without calling a level. The method then appends "RESULTADO: 0 ok, 0 falha(s)", writes the report and returns `falhas == 0 ? 0 : 1`, which is 0. Because of that, a typo is indistinguishable from a clean run. The only refusal is the `MAGO_PASTA_DADOS` check, which returns 2 before any level touches files.

The program's entry point calls `TesteAvisos.Rodar(args[1], args.Length >= 3 ? args[2] : "todos")`. The level string comes straight from the command line and defaults to "todos" when it is absent. Whatever I accept has to keep "todos", the four single names and "demo" working exactly as they do, apart from the report line that records which levels ran.

I want one place that knows the valid level names and turns the argument into the list to run. That list is a static array `Niveis` holding "leve", "medio", "pesado" and "saude" in their current run order. A small `LerNiveis` splits on commas, trims each piece and drops empty pieces. It returns null when nothing remains or when any piece is neither "todos" nor in `Niveis`. "todos" anywhere in the list expands to the whole array. Otherwise the result is `Niveis` filtered by what was asked, so the run order stays fixed no matter how the user orders the list. I prefer the fixed order to the user's order. Medio leaves avisos.txt and pedido-aviso.txt behind, and they all share files in the data folder (avisos.txt, the seen note, the undo mark), and keeping the order `todos` has always used avoids new interactions between levels. I also do not lowercase the pieces, because exact matching is what the code does today and changing that is outside the task.

Demo is different from the others. It writes no pass/fail lines, returns 0 unless it throws, and shows notices on screen. It makes no sense inside a combined list, so it stays reachable only as the exact value "demo". "demo,leve" contains a piece that is not in `Niveis`, so it is refused like any other unknown name. Null or an empty string is also refused, because `LerNiveis` finds no pieces.

The level refusal goes right after the data-folder refusal and before the `try`. It writes a UTF-8 message naming the bad value and listing the accepted forms, then returns 2. That keeps the existing meaning of the exit codes: 2 is "refused", 1 is "some check failed", 0 is "everything passed". Both refusals still happen before any level touches files. The comment on the exit codes has to change to say there are now two refusals. The class header comment that lists the levels also gains a mention of comma lists.

Inside the `try`, after the demo branch, I append a "NÍVEIS: …" line with the levels about to run. The four `if`s become `niveis.Contains(...)` checks. A report that ran only "leve" says so at the top, so a small total is not mistaken for a full run. The catch-all exception handler and the final RESULTADO line stay as they are.

With "leve,saude", the current code matches no `if` and returns 0 with "0 ok, 0 falha(s)". The new code runs `Leve` and then `SaudeDoPc`, and the report opens with "NÍVEIS: leve, saude". With " saude , leve " the trimming gives the same list in the same order. With "pesdo", the current code returns 0 and reports zero checks. The new code writes "Recusado: nível desconhecido "pesdo". …" and returns 2. With the default "todos", the behaviour is unchanged except for the extra line "NÍVEIS: leve, medio, pesado, saude".

The cases worth pinning down are: a single level, "todos", a mixed list, a list repeating a name ("leve,leve" runs Leve once), "todos" inside a list, an empty piece like "leve,,saude", an unknown name alone and inside a list, and "demo" alone versus "demo" in a list. No existing check changes or gets weaker; only the choice of which checks run becomes stricter and more flexible.

@@ -11,7 +11,8 @@
     // automatica, a cortesia de 1 dia com o plano pausado, 1 aviso por dia, jogo aberto,
     // atualizacao sem internet, tarefa agendada criada sem administrador (com o nome trocado para
     // nao estragar a do Mago de verdade). A regra que decide quando mostra esta em Avisos.
-    // Niveis: leve, medio, pesado, saude, todos ou demo.
+    // Niveis: leve, medio, pesado, saude, todos ou demo; varios juntos separados por virgula
+    // (leve,saude). Nivel desconhecido e recusado, nao passa como "0 falha(s)".
     public static class TesteAvisos
     {
         /// <summary>
@@ -56,6 +57,25 @@
         /// </summary>
         static string Titulos(List<Avisos.Aviso> l) { return l.Count == 0 ? "nada" : string.Join(" + ", l.Select(a => a.Titulo)); }
 
+        /// <summary>
+        /// The levels that hold checks, in the order they always run. "todos" runs all of them and
+        /// "demo" only runs alone.
+        /// </summary>
+        static readonly string[] Niveis = { "leve", "medio", "pesado", "saude" };
+
+        /// <summary>
+        /// Reads "todos", one level or a comma list like "leve,saude" into the levels to run, in
+        /// the fixed order of Niveis. Returns null when the list is empty or names a level that
+        /// does not exist, so a typo never runs nothing and still passes.
+        /// </summary>
+        static List<string> LerNiveis(string nivel)
+        {
+            var pedidos = (nivel ?? "").Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+            if (pedidos.Count == 0 || pedidos.Any(p => p != "todos" && !Niveis.Contains(p))) return null;
+            if (pedidos.Contains("todos")) return Niveis.ToList();
+            return Niveis.Where(n => pedidos.Contains(n)).ToList();
+        }
+
         public static int Rodar(string relatorio, string nivel)
         {
             rel = new StringBuilder(); ok = falhas = 0;
@@ -64,7 +84,16 @@
             {
                 File.WriteAllText(relatorio, "Recusado: rode com MAGO_PASTA_DADOS apontando para uma pasta de teste.");
                 // Exit code 2 means "refused", 1 means some check failed and 0 means everything
-                // passed. The refusal happens before any level touches files.
+                // passed. Both refusals (no test folder, unknown level) happen before any level
+                // touches files.
+                return 2;
+            }
+            // Demo runs only alone. Any other value must be "todos", one level or a comma list of
+            // levels: a typo would otherwise run nothing and still end with "0 falha(s)".
+            List<string> niveis = nivel == "demo" ? null : LerNiveis(nivel);
+            if (nivel != "demo" && niveis == null)
+            {
+                File.WriteAllText(relatorio, "Recusado: nível desconhecido \"" + nivel + "\". Use leve, medio, pesado, saude, todos ou demo (vários juntos com vírgula, como leve,saude).", Encoding.UTF8);
                 return 2;
             }
             try
@@ -72,10 +101,12 @@
                 // Demo writes no pass/fail lines and always returns 0, even though it writes and
                 // deletes the undo mark in the data folder.
                 if (nivel == "demo") { Demo(); File.WriteAllText(relatorio, "demo mostrada"); return 0; }
-                if (nivel == "leve" || nivel == "todos") Leve();
-                if (nivel == "medio" || nivel == "todos") Medio();
-                if (nivel == "pesado" || nivel == "todos") Pesado();
-                if (nivel == "saude" || nivel == "todos") SaudeDoPc();
+                // Says which levels ran, so a short total is not mistaken for a full run.
+                rel.AppendLine("NÍVEIS: " + string.Join(", ", niveis));
+                if (niveis.Contains("leve")) Leve();
+                if (niveis.Contains("medio")) Medio();
+                if (niveis.Contains("pesado")) Pesado();
+                if (niveis.Contains("saude")) SaudeDoPc();
             }
             catch (Exception e) { falhas++; rel.AppendLine("  FALHA exceção: " + e); }
             rel.AppendLine("RESULTADO: " + ok + " ok, " + falhas + " falha(s)");
